The school-country dropdown writes the same single-country query in two branches and repeats the "nri but not indian" test in three places. A future edit could change one copy and not the others, so the query, placeholder and "Other" option would disagree. The logic should be stated once.

In bindallcountry, the SQL comes from a three-way if/else. The first branch (type "indian", nritype not "nri") and the final else assign the same query, the one that selects only Countrycode 111. Only the middle branch differs: nritype "nri" with type not "indian" lists every active country. The whole ladder is really one question, whether to list all countries or not. That same expression, nritype == "nri" && type != "indian", is then written out twice more, once for the "Select School Country*" placeholder and once for the trailing "Other" option. The existing comment says these use the same condition as the query. Nothing enforces that, and today it holds only because three copies happen to agree.

I want to compute the flag once as a local bool and use it in all three places. The query then defaults to the country-111 string and is overridden only when the flag is set. I could instead keep the ladder and just drop the duplicate first branch. That still leaves the condition written out three times, and the real risk is the three copies drifting apart. A single named flag removes both duplications and makes the existing comment true by construction. I update that comment to say the placeholder and "Other" follow the same flag as the query.

I check the cases against the old ladder. type "indian" with nritype "nri" hits neither of the first two conditions today, so it falls to the else and gets country 111 with no placeholder. Under the new lines the flag is false, so the result is the same. type null with nritype "nri" sets the flag. It gets the all-country query, the "0" placeholder first and "Other" last, exactly as the middle branch and the two later checks give now. Neither flag, or type "indian" alone, leaves the flag false and gives the single country-111 option. The null and empty-table handling, the option markup and the order of options are untouched.

A test should pin down all four pairings. The output for ("indian", "nri") must equal the output for ("indian", null). The ("x", "nri") case must start with the Value='0' placeholder and end with the Value='Other' option.

@@ -34,28 +34,23 @@
         {
             DataSet ds1 = new DataSet();
             string str = "";
-            string sql = "";
-            if (type == "indian" && nritype != "nri")
-            {
-                sql = "select Countrycode,countryname from country where Countrycode=111 and status=1";
-            }
-            else if (nritype == "nri" && type != "indian")
+            // Only nritype "nri" without type "indian" lists every active country. Every other
+            // pairing falls back to country 111.
+            bool allcountries = nritype == "nri" && type != "indian";
+            string sql = "select Countrycode,countryname from country where Countrycode=111 and status=1";
+            if (allcountries)
             {
                 sql = "select Countrycode,countryname from country where status=1";
-            }
-            else
-            {
-                sql = "select Countrycode,countryname from country where Countrycode=111 and status=1";
             }
             ds1 = dbu.executeQuery(sql);
             // The null check comes before Tables[0] is read, so a non-null DataSet is assumed to
             // hold a table. No rows, or a null result, returns an empty string.
             if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
             {
-                if (nritype == "nri" && type != "indian")
-                {
-                    // The placeholder and the trailing "Other" option use the same condition as
-                    // the query that lists all countries. Only that multi-country list gets them.
+                if (allcountries)
+                {
+                    // The placeholder and the trailing "Other" option use the same flag as the
+                    // query that lists all countries. Only that multi-country list gets them.
                     str += "<option Value='0' >Select School Country*</option> ";
                 }
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
@@ -63,7 +58,7 @@
                     str += "<option Value='" + ds1.Tables[0].Rows[i]["Countrycode"].ToString() + "' >" + ds1.Tables[0].Rows[i]["countryname"].ToString() + "</option> ";
                     
                 }
-                if (nritype == "nri" && type != "indian")
+                if (allcountries)
                 {
                     str += "<option Value='Other' >Other</option> ";
                 }
